On DragInfo, SetData and ClearData have empty bodies. Data handed to SetData is silently thrown away, and ClearData, including the documented '*' to clear everything, does nothing. Types never reflects what was set. Server code that builds or inspects a drag info, such as a drop target handling a drag move, has no way to read back the data for a type.

DragInfo should keep the values stored per type and let callers read them back and check for them. Types should stay in step as data is set and cleared. A clone should carry its own copy of the stored data.

Today DragInfo is a thin property bag. Each property goes through InvokeGetter and InvokeSetter with a private backing field. The four methods that act on drag data are empty. ClearData(string type) has a body of just braces. So do the three SetData overloads, one taking a Union<object, JsFunction>, one an object and one a JsFunction. Their documentation describes real behaviour: set data for a type, clear data for a type, '&#42;' clears all. The Types property is documented as the dragged data types. Nothing connects these pieces, so a caller who writes SetData("text", "abc") gets no error and no effect. Types stays whatever it was, usually null, and nothing can read "abc" back.

That matters because DragInfo is handed around on the server. DragTarget has an OnDragMove(DragInfo info) hook. A helper builds DragInfo models through DragInfoHtmlHelper. Code in those places has every reason to attach data to a drag and inspect it later, and currently the API accepts the call and silently drops it.

What I want is a per-instance store keyed by data type. I will use a private Dictionary<string, object> with an ordinal comparer, so "Text" and "text" are different types, exactly as the strings are given. It sits next to the other backing fields but is deliberately not a public property. The serializer probably works from the explicitly defined public properties, and adding a public property here would risk changing what gets written to the client config. That is a stored format I should not touch. The data therefore lives only on the server-side model, which is what the server-side callers need.

The three SetData overloads all funnel into one private helper that stores the value and keeps Types in step. I considered giving each overload its own handling. For instance, the Union overload could unwrap the union into its object or function case. I do not rely on any member of Union here, though, and the file never unwraps one. So the union is stored exactly as passed, and a JsFunction is stored as the function object. Nothing is ever invoked on the server. The parameter documentation talks about the function being called when the value is accessed, which is client behaviour. I add a remark on the JsFunction overload so nobody expects GetData to call it.

For reading, I add GetData(string type), returning the stored value or null, and HasData(string type). HasData is needed because a caller may legitimately store null for a type, and GetData alone cannot tell that apart from "nothing stored". Both names are part of the public surface users will call.

The more delicate part is how Types behaves. The obvious approach would rebuild Types from the dictionary keys on every change. That breaks a case the current code supports: a caller sets Types directly, say to { "text" }, without storing any value. If SetData("url", ...) then rebuilt Types from the keys, "text" would vanish. So the approach is additive. SetData appends its type to the existing array when it is not already listed, and keeps both the existing order and any entries set directly. ClearData(type) removes that one entry and drops its stored value. Clearing a type that has no data but is listed in Types still removes it from Types, which matches "clear data for a type". Clearing an unknown type is a no-op apart from the dictionary lookup.

For '*', ClearData empties the dictionary and sets Types to an empty array, but only when Types was not null. A drag info that never had types keeps Types null rather than gaining an empty array. The existing getter comment already says an empty array is kept as it is, so an empty Types after clear-all fits. Because '*' means "all" in ClearData, letting SetData store under the key '*' would create a type that can never be cleared on its own. The helper therefore rejects '*' with an ArgumentException naming the type parameter. A null type makes the dictionary itself throw ArgumentNullException before Types is touched, so a failed call leaves the instance unchanged. The same holds for ClearData(null), where the Remove call throws first.

SetData and ClearData always assign a fresh array to Types rather than editing the existing one. This matters for the copy constructor. It currently assigns this.Types = src.Types, and the comment there already says the array is shared with the source object. If the new methods mutated that array in place, a SetData on the clone would silently change the source's Types. Since they always assign a new array through the setter, the shared reference is harmless, and I extend that comment to say so. The getter comment on Types gets the same note.

The copy constructor also needs its own dictionary. It chains to base(src) rather than to the parameterless constructor, but the field initializer still runs and gives the clone an empty dictionary. I then replace it with new Dictionary<string, object>(src._data, StringComparer.Ordinal) before ResumeBinding(true). The clone gets the source's entries, and later SetData or ClearData on either side does not touch the other's dictionary. The values themselves stay shared references, consistent with how Source, Target and Types are already copied. Without this step, Clone() would return an instance with no data even though the source had some, and the comment saying every field is copied would be false.

Binding deserves a thought. The Types assignments inside SetData and ClearData go through the normal setter and are not wrapped in SuspendBinding. They probably raise the same change notification as any user assignment to Types, which is the honest behaviour, because Types really did change. The dictionary has no notification because it is not a bound property. The constructor defaults for IsNative and Valid are untouched, and so is the backing-field comment about which fields get constructor defaults. The dictionary gets a field initializer, not a constructor default.

One example. Take a new DragInfo with Types null. Today, SetData("text", "abc") followed by reading Types gives null, and there is no way to get "abc" back. With the change, Types becomes { "text" }, GetData("text") returns "abc" and HasData("text") is true. Calling SetData("url", u) next gives { "text", "url" }. SetData("text", "xyz") leaves Types as { "text", "url" }, with no duplicate, and replaces the stored value. ClearData("text") leaves { "url" }, and GetData("text") returns null. ClearData("*") leaves Types as an empty array and HasData("url") false.

A second example covers types set directly. Say Types = { "files" } with no data, then SetData("text", "a"). Today Types stays { "files" }. With the change it becomes { "files", "text" }. GetData("files") is null and HasData("files") is false, because only Types listed it. ClearData("files") removes it from Types without error.

Tests should pin down several things. Types is appended in order without duplicates, and the same type can be set again. ClearData on a single type removes both the value and the Types entry. ClearData("*") empties the store and gives an empty Types, while a Types that was null stays null. HasData returns true for a type stored with a null value. SetData("*", x) throws ArgumentException and leaves the instance unchanged. Clone() copies the data, and after SetData on the clone, the source's GetData and its Types array are unchanged. Finally, GetData on a JsFunction value returns the same function instance.

The new code needs System for StringComparer and ArgumentException, and System.Collections.Generic for Dictionary. Both are imports to add. Contains, Where and Concat come from System.Linq, which the file already imports. No existing signature changes, so the helper's Source and Element calls, the serializer's generic constraint and DragTarget's handler all compile as before.

@@ -1,4 +1,6 @@
 using GarsaVel.Core;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -23,6 +25,14 @@
         private string[] _types;
         private bool? _valid;
 
+        /// <summary>
+        /// Values stored through SetData, keyed by data type (compared ordinally). Every key is
+        /// also listed in Types; Types may list further types that carry no stored value.
+        /// This store lives on the server-side model only and is not one of the public
+        /// properties.
+        /// </summary>
+        private Dictionary<string, object> _data = new Dictionary<string, object>(StringComparer.Ordinal);
+
         ///<inheritdoc/>
         public override string ClassName
         {
@@ -159,13 +169,16 @@
 		/// </p>
 		/// <p>For Firefox we check - assuming plain text which can carry an URL (which is the default anyways).
 		/// </p>
+		/// <p>SetData appends its type here when it is not listed yet, and ClearData removes the cleared type
+		/// (or empties the list for '&#42;'). Types assigned directly are kept as they are.</p>
         /// </summary>
         public virtual string[] Types
         {
             get
             {
                 // Types is an array of strings and is stored as given; an empty array is kept as
-                // it is.
+                // it is. SetData and ClearData always assign a new array instead of changing the
+                // current one in place.
                 return InvokeGetter<string[]>("types", true, this._types);
             }
             set
@@ -193,7 +206,25 @@
         /// <p>Clear data for a type.</p>
         /// </summary>
         /// <param name="type">The data type to clear:'&#42;' to clear all</param>
+        /// <remarks>
+        /// Clearing a type drops its stored value and removes it from Types. '&#42;' drops every
+        /// stored value and leaves Types empty; a Types value that was never set stays null.
+        /// Clearing a type that holds no data only removes it from Types, if it is listed there.
+        /// </remarks>
         public void ClearData(string type) {
+            if (type == "*") {
+                this._data.Clear();
+                if (this.Types != null) {
+                    this.Types = new string[0];
+                }
+                return;
+            }
+
+            this._data.Remove(type);
+            string[] types = this.Types;
+            if (types != null && types.Contains(type)) {
+                this.Types = types.Where(t => t != type).ToArray();
+            }
         }
 
         /// <summary>
@@ -203,6 +234,7 @@
         /// <param name="value">The value - can be string, array or object.Additionally a function is allowed which will be called when the value is accessed.This for use with native dragging - in which case all values are eventually converted to strings.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void SetData(string type, Union<object, JsFunction> value) {
+            this.StoreData(type, value);
         }
 
         /// <summary>
@@ -210,7 +242,13 @@
         /// </summary>
         /// <param name="type">The data type</param>
         /// <param name="value">The value - can be string, array or object.Additionally a function is allowed which will be called when the value is accessed.This for use with native dragging - in which case all values are eventually converted to strings.</param>
+        /// <remarks>
+        /// The value is stored as given and can be read back with GetData. The type is appended
+        /// to Types when it is not listed yet. '&#42;' is reserved for ClearData and cannot be
+        /// used as a type.
+        /// </remarks>
         public void SetData(string type, object value) {
+            this.StoreData(type, value);
         }
 
         /// <summary>
@@ -218,7 +256,47 @@
         /// </summary>
         /// <param name="type">The data type</param>
         /// <param name="value">The value - can be string, array or object.Additionally a function is allowed which will be called when the value is accessed.This for use with native dragging - in which case all values are eventually converted to strings.</param>
+        /// <remarks>
+        /// The function is stored as given and is never called on the server; GetData returns
+        /// the same function instance.
+        /// </remarks>
         public void SetData(string type, JsFunction value) {
+            this.StoreData(type, value);
+        }
+
+        /// <summary>
+        /// <p>Get the data stored for a given type.</p>
+        /// </summary>
+        /// <param name="type">The data type</param>
+        /// <returns>The value passed to SetData for this type, or null when no value is stored.</returns>
+        public object GetData(string type) {
+            object value;
+            return this._data.TryGetValue(type, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// <p>Check whether data is stored for a given type.</p>
+        /// </summary>
+        /// <param name="type">The data type</param>
+        /// <returns>True when SetData stored a value (which may be null) for this type and it has not been cleared.</returns>
+        public bool HasData(string type) {
+            return this._data.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Stores a value for a type and appends the type to Types when it is not listed yet.
+        /// A null type makes the dictionary throw before Types is touched.
+        /// </summary>
+        private void StoreData(string type, object value) {
+            if (type == "*") {
+                throw new ArgumentException("'*' is reserved for clearing all data and cannot be used as a data type.", "type");
+            }
+
+            this._data[type] = value;
+            string[] types = this.Types ?? new string[0];
+            if (!types.Contains(type)) {
+                this.Types = types.Concat(new[] { type }).ToArray();
+            }
         }
 
         /// <summary>
@@ -253,8 +331,12 @@
             this.Source = src.Source;
             this.Target = src.Target;
             // The Types array is shared with the source object, not copied element by element.
+            // SetData and ClearData always assign a new array, so neither side changes the other's.
             this.Types = src.Types;
             this.Valid = src.Valid;
+            // Stored data gets its own dictionary so later SetData or ClearData calls on the clone
+            // leave the source untouched; the stored values themselves are shared.
+            this._data = new Dictionary<string, object>(src._data, StringComparer.Ordinal);
             this.ResumeBinding(true);
         }
 
